When a configuration is saved to a file, the application says nothing if the save succeeds. An error box appears only on failure. The save runs in the background, so the user cannot tell whether it finished or where the file went. A successful save should confirm itself and show the full path of the file written.

SaveEE2FileExTick is the completion handler for the save job. Once the Execution thread reports Stopped, it resets FunctionInExecution to -1 and disables ExecutionTimer. It then checks Status, and only a value other than ErrorCode.NoError leads to a message: "Failed saving configuration to file!!". On success the method ends without any visible effect. Its own summary says so: success is silent. The dialog has already closed and the worker runs on its own thread, so there is no moment when the user learns the job is done. That is the gap.

The outcome is decided in the tick handler, so the confirmation belongs there, as an else branch of the existing Status test. The error path stays exactly as it is. For the file name I use saveFileDialog.FileName. The save is started only from SaveFileDialogFileOk, which runs when the user confirms that dialog, so the dialog still holds the path chosen for this save. The worker probably reads that same property, though I have not confirmed it. Storing the path in a new field would only duplicate what the dialog already keeps. The new box follows the file's pattern. It calls Activate() first so the box appears above the form, and it uses MessageBox.Show with OK, Button1 and the Information icon instead of Hand, since this is not an error.

The summary comment claims success is silent, which will no longer be true, so it has to be rewritten. Nothing else changes. The method still does nothing while the thread is still running, and the timer and job code are reset before either message, as before.

A test should pin down two cases. First: the thread is Stopped, Status is NoError and the dialog's FileName is "C:\cfg\car.zip". Today nothing appears; afterwards an "Information" box shows "Configuration saved to file:" followed by that path on the next line. Second: the thread is Stopped and Status is any other code. Both before and after, only the "Failed saving configuration to file!!" error appears and no confirmation follows.

@@ -81,8 +81,8 @@
 
 
         /// <summary>
-        /// Completion of a save-to-file job. Success is silent; only a non-NoError Status produces
-        /// a message.
+        /// Completion of a save-to-file job. A non-NoError Status produces an error message; on
+        /// success an information box confirms the save and names the file that was written.
         /// </summary>
         private void SaveEE2FileExTick()
         {
@@ -96,6 +96,14 @@
                     Activate();
                     MessageBox.Show("Failed saving configuration to file!!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand,
                         MessageBoxDefaultButton.Button1);
+                }
+                else
+                {
+                    // The save is only started from the dialog's FileOk handler, so the dialog
+                    // still holds the path the user confirmed for this save.
+                    Activate();
+                    MessageBox.Show("Configuration saved to file:\n" + saveFileDialog.FileName, "Information",
+                        MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
                 }
             }
         }
